Each of the nine operations on the translation administration proxy wraps one forwarding call in a full method body, so the braces and returns take up more room than the calls themselves. Make the forwarding compact, so that a swapped argument or a wrong operation is easy to spot in review. Signatures, argument order, replies and exceptions must stay exactly as they are for callers.

Every operation here, from GetTranslationList to ExportTypeResx, has the same shape: a signature, an opening brace, one return of the same-named method on Channel, and a closing brace. Nothing is checked, converted or caught on the way. The only content that can be wrong is which operation is called and in what order its arguments go, and that content is one line in four, repeated nine times. I want each operation to read as a signature followed directly by its forwarding call.

Expression bodies fit this well, because each body is already a single returned expression. I keep each signature on its own line and put the arrow and the Channel call on the next, since several signatures are long and one combined line would be hard to scan. I considered a shared helper that takes a delegate, but the return types and argument lists differ, so every method would still have to name its operation and pass its arguments. That adds a lambda and an extra call without removing any repetition. Folding GetTranslationListByLanguage or GetTranslationListByOriginalUid into GetTranslationList is not an option either: each one calls its own operation on the channel, and the service probably treats them as separate requests.

Behaviour does not move. For ExportTypeResx with some session id, lang "de" and typeName "Clinic", the present body returns Channel.ExportTypeResx(sessionId, "de", "Clinic"), and the arrow form evaluates the same call with the same three values and returns the same wsExportOverlayResxResult. For GetTranslationListByLanguage with language "en" and accordingTypeName "Clinic", both forms pass the session id, then "en", then "Clinic". A null string is handed on as null in both forms, and an exception from the channel leaves the method unhandled in both, because there is no try block before or after.

The existing comments stay true. Channel is still read on each call, so the remark about the client opening on the first call holds, and the resx content still travels as a string argument to ImportOverlayResx. The methods stay public with the same names, parameters and return types, so they go on satisfying the service interface and no caller has to change. One thing still has to be checked: expression-bodied methods need C# 6 or later, so the project's language version must allow them. The target framework does not matter for this, as the syntax needs no runtime support.

The compiler catches a wrong return type, but not two swapped strings. The pairs to watch are resxFile and lang, lang and typeName, and language and accordingTypeName, along with sessionId next to l10nOverlayUid or originalUid, which are both Guid. A useful test hosts a stub of the service interface, calls each of the nine operations with distinct values, and asserts that the matching operation received them in order and that its reply came back.

@@ -34,52 +34,34 @@
         /// Reading Channel opens the client on the first call if it has not been opened explicitly.
         /// </summary>
         public wsGetL10nOverlayListResult GetTranslationList(Guid sessionId, string accordingTypeName)
-        {
-            return Channel.GetTranslationList(sessionId, accordingTypeName);
-        }
+            => Channel.GetTranslationList(sessionId, accordingTypeName);
 
         public wsSaveL10nOverlayResult SaveOverlay(Guid sessionId, wsL10nOverlay wsL10nOverlay)
-        {
-            return Channel.SaveOverlay(sessionId, wsL10nOverlay);
-        }
+            => Channel.SaveOverlay(sessionId, wsL10nOverlay);
 
         public wsGetL10nOverlayResult GetTranslationByUid(Guid sessionId, Guid l10nOverlayUid, string accordingTypeName)
-        {
-            return Channel.GetTranslationByUid(sessionId, l10nOverlayUid, accordingTypeName);
-        }
+            => Channel.GetTranslationByUid(sessionId, l10nOverlayUid, accordingTypeName);
 
         public wsGetL10nOverlayListResult GetTranslationListByLanguage(Guid sessionId, string language, string accordingTypeName)
-        {
-            return Channel.GetTranslationListByLanguage(sessionId, language, accordingTypeName);
-        }
+            => Channel.GetTranslationListByLanguage(sessionId, language, accordingTypeName);
 
         public wsGetL10nOverlayListResult GetTranslationListByOriginalUid(Guid sessionId, Guid originalUid, string accordingTypeName)
-        {
-            return Channel.GetTranslationListByOriginalUid(sessionId, originalUid, accordingTypeName);
-        }
+            => Channel.GetTranslationListByOriginalUid(sessionId, originalUid, accordingTypeName);
 
         public wsCreateMissingOverlays CreateMissingOverlays(Guid sessionId, string typeName)
-        {
-            return Channel.CreateMissingOverlays(sessionId, typeName);
-        }
+            => Channel.CreateMissingOverlays(sessionId, typeName);
 
         /// <summary>
         /// The resx content travels as a string argument, so its size is limited by the binding's
         /// message size quotas.
         /// </summary>
         public wsImportOverlayResxResult ImportOverlayResx(Guid sessionId, string resxFile, string lang)
-        {
-            return Channel.ImportOverlayResx(sessionId, resxFile, lang);
-        }
+            => Channel.ImportOverlayResx(sessionId, resxFile, lang);
 
         public wsExportOverlayResxResult ExportOverlayResx(Guid sessionId, string lang)
-        {
-            return Channel.ExportOverlayResx(sessionId, lang);
-        }
+            => Channel.ExportOverlayResx(sessionId, lang);
 
         public wsExportOverlayResxResult ExportTypeResx(Guid sessionId, string lang, string typeName)
-        {
-            return Channel.ExportTypeResx(sessionId, lang, typeName);
-        }
+            => Channel.ExportTypeResx(sessionId, lang, typeName);
     }
 }
